The other-document dialog lists every enabled code in one grid, and the only help in finding one is scrolling. The header checkbox also goes its own way: it can stay ticked after a row is cleared by hand. Let the user narrow the list by typing part of a code or name. Ticks on rows that drop out of sight must be kept, and the header checkbox should act on, and always reflect, just the rows shown. Display how many documents are ticked in total, up to date as soon as a box is clicked. What callers pass in and read back stays the same.

The dialog loads its rows from cus_systemtype into Mytable, binds the grid to that table, and ticks the rows whose codes arrive in otherpacktype. After that the user is on their own: the controls are the grid, the header checkbox and the two buttons. With a long code list, finding one document means reading down the rows, and checking what is already ticked means scrolling through all of them looking for red.

The header checkbox makes this worse. Its handler calls SelecRow with 1 or 0, and SelecRow loops over dgvlist.Rows and writes that number into each selec cell. Nothing flows back the other way. If the user ticks the header and then clears one row, the header stays ticked, and ticking everything again means first clearing everything. If all the codes passed in happen to cover the list, the header still opens unticked.

Because the grid is bound straight to Mytable, it shows the table's DefaultView. Setting RowFilter on that view narrows the grid and leaves the rows themselves alone, including their selec values. I prefer this to querying again with a where clause on each keystroke, since a new result would lose the ticks made so far and I would have to merge them back. Hiding grid rows one by one is the other candidate, but hidden rows stay in dgvlist.Rows, so SelecRow would still write to them.

The filter also gives SelecRow the right meaning for free. Its loop runs over the rows in the grid, so with a filter in force it touches only the rows shown. The loop stays as it is; only its summary has to say that it covers the rows the grid shows, and the file's opening comment, which says every row, needs the same correction. With an empty find box the two meanings coincide.

Take a table with A1 Invoice, A2 Packing list and B1 Contract, opened with "A1". Today ticking the header makes all three rows 1, and there is no way to limit that. With the new lines the user types b, the expression matches B1 only, and the header shows unticked because B1 is not ticked. Ticking it sets B1 to 1 and leaves A1 and A2 alone, and the label reads 已选 2 项. Clearing the box brings back all three rows with A1 and B1 ticked, and the header returns to unticked because A2 is not.

Typed text cannot go into a LIKE expression as it stands. In the DataTable expression language, % and * are wildcards, square brackets are the escape marks, and a single quote ends the literal. Typing 100% should search for those four characters, so it has to become 100[%] inside the pattern; left raw, a wildcard in the middle of a pattern makes the expression throw while the user is still typing. I walk the text once, character by character, because chained Replace calls would escape the brackets that an earlier replacement put in. Quotes are doubled, the same way the load step already treats the incoming codes.

Matching covers syscodeno and syscodename with a wildcard on both sides, so any fragment works. DataTable comparisons ignore case by default, which is why b finds B1. The load step already compares syscodeno with quoted text, so I take the column to be a string column and add no conversion. Spaces around the typed text are trimmed, and blank input sets an empty RowFilter, which shows everything.

The header and the count need one place that computes both, so I add a single refresh method. It counts ticked rows across Mytable.Rows for the label, counts the ticked rows in the DefaultView, and ticks the header only when at least one row is shown and all of those are ticked. A filter that matches nothing leaves the header clear; otherwise an empty list would count as fully ticked. The total deliberately covers the hidden rows, since those are the ones the user would otherwise forget before confirming.

Setting Checked from code raises CheckedChanged, and that would send SelecRow through the rows. Clearing one row by hand would then clear all of them, because the header going to unticked would write 0 everywhere. I detach the handler around the assignment and attach it again afterwards. A flag tested in the handler would do the same job, but it is one more piece of state, and the detach keeps the whole concern inside the method that needs it.

The count also has to move at the moment of the click. A DataGridView checkbox normally keeps a click as a pending cell edit until the user leaves the cell, so a count taken then would lag by one. I handle CurrentCellDirtyStateChanged and commit the cell when it is a dirty checkbox cell, then refresh. The commit clears the dirty state and raises the event once more, and the IsCurrentCellDirty test stops that second round. A side effect is that the red colouring should probably appear at once too, which suits the dialog.

Committing the cell does not end the edit on the bound row, and a Select call on the table can miss a value still held there. That is why the refresh reads row["selec"] directly: the plain indexer returns the proposed value while a row is being edited. It compares the text with "1", which accepts both the number that SelecRow writes and the string the checkbox column uses, and treats a null as not ticked. Before the filter changes, though, I end both the cell edit and the row edit, so that the view is never rebuilt around a half-finished row.

The load step needs one call after the ticking loop, so the header and the count are right when the window opens. An empty otherpacktype splits into a single empty code, which normally matches no row, so the label then shows whatever ischeck supplies. The find box has no initial text, so its handler cannot run before Mytable exists.

The constructor and the two public fields keep their form. The customs form passes a code string and a read-only flag, then stores otherpacktype and otherpackname in its own row, so both must still describe every ticked document, filtered out or not. Confirm has to gather from the table rather than the grid for that to hold, which is worth checking in the same test. In viewing mode the find box stays usable, since it changes no ticks and looking something up is a large part of viewing.

A test should pin down four things. Ticking A1, filtering to b and confirming must still return A1. The header under a filter must change only the rows shown, and must follow when one row is cleared by hand without touching the others. Typing a quote, a percent sign, an asterisk or either bracket must never throw and must match literally. Finally, opening with "A1;B1" and confirming untouched should give back the same codes, provided ischeck ticks nothing else. The placing of the new controls beside the buttons is best judged by eye on the running form.

@@ -4,7 +4,9 @@
  * semicolon-separated code string, and the load step ticks the matching rows. Pressing confirm
  * rebuilds the public otherpacktype and otherpackname fields as semicolon-joined lists of the
  * ticked rows' codes and names, so the caller reads them after an OK dialog result. A header
- * checkbox ticks or clears every row, and ticked rows are drawn in red.
+ * checkbox ticks or clears every row the grid shows, and ticked rows are drawn in red. A find box
+ * narrows the grid by code or name without touching any tick, and a label counts all ticked rows,
+ * including those the find box has filtered out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private GroupBox groupBox1;
         public MyDataGridView dgvlist;
         private MyCheckBox Btn_Select;
+        private Label Lbl_Filter;
+        private TextBox Txt_Filter;
+        private Label Lbl_Count;
         private DataGridViewCheckBoxColumn selec;
         private DataGridViewTextBoxColumn syscodeno;
         private DataGridViewTextBoxColumn syscodename;
@@ -67,6 +72,9 @@
             this.syscodeno = new DataGridViewTextBoxColumn();
             this.syscodename = new DataGridViewTextBoxColumn();
             this.Btn_Ok = new MyButton();
+            this.Lbl_Filter = new Label();
+            this.Txt_Filter = new TextBox();
+            this.Lbl_Count = new Label();
             this.MyPanel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)this.dgvlist).BeginInit();
@@ -205,6 +213,24 @@
             this.Btn_Ok.Text = "确认";
             this.Btn_Ok.UseVisualStyleBackColor = false;
             this.Btn_Ok.Click += new EventHandler(this.Btn_Ok_Click);
+            this.Lbl_Filter.AutoSize = true;
+            this.Lbl_Filter.BackColor = Color.Transparent;
+            this.Lbl_Filter.Location = new Point(12, 0x186);
+            this.Lbl_Filter.Name = "Lbl_Filter";
+            this.Lbl_Filter.Text = "查找";
+            this.Txt_Filter.Location = new Point(0x30, 0x182);
+            this.Txt_Filter.Name = "Txt_Filter";
+            this.Txt_Filter.Size = new Size(180, 0x15);
+            this.Txt_Filter.TabIndex = 2;
+            this.Txt_Filter.TextChanged += new EventHandler(this.Txt_Filter_TextChanged);
+            this.Lbl_Count.AutoSize = true;
+            this.Lbl_Count.BackColor = Color.Transparent;
+            this.Lbl_Count.Location = new Point(240, 0x186);
+            this.Lbl_Count.Name = "Lbl_Count";
+            this.MyPanel.Controls.Add(this.Lbl_Filter);
+            this.MyPanel.Controls.Add(this.Txt_Filter);
+            this.MyPanel.Controls.Add(this.Lbl_Count);
+            this.dgvlist.CurrentCellDirtyStateChanged += new EventHandler(this.dgvlist_CurrentCellDirtyStateChanged);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x2e5, 450);
@@ -233,14 +259,92 @@
         }
 
         /// <summary>
-        /// Writes 1 or 0 into every row's selec cell, which match the column's TrueValue and
-        /// FalseValue strings.
+        /// Writes 1 or 0 into the selec cell of every row the grid shows, which match the column's
+        /// TrueValue and FalseValue strings. Rows filtered out by the find box keep their ticks.
         /// </summary>
         private void SelecRow(int arg_select)
         {
             for (int i = 0; i < this.dgvlist.Rows.Count; i++)
             {
                 this.dgvlist["selec", i].Value = arg_select;
+            }
+            this.RefreshSelectState();
+        }
+
+        /// <summary>
+        /// Shows the number of ticked rows in the whole table, and ticks the header checkbox only
+        /// when every row the grid shows is ticked.
+        /// </summary>
+        private void RefreshSelectState()
+        {
+            int total = 0;
+            foreach (DataRow row in this.Mytable.Rows)
+            {
+                // The plain indexer also returns a value whose row edit has not ended yet.
+                if (row["selec"].ToString() == "1")
+                {
+                    total++;
+                }
+            }
+            DataView shown = this.Mytable.DefaultView;
+            int shownTicked = 0;
+            foreach (DataRowView view in shown)
+            {
+                if (view.Row["selec"].ToString() == "1")
+                {
+                    shownTicked++;
+                }
+            }
+            this.Lbl_Count.Text = "已选 " + total.ToString() + " 项";
+            // Detached so that following the rows does not write back into them.
+            this.Btn_Select.CheckedChanged -= new EventHandler(this.Btn_Select_CheckedChanged);
+            this.Btn_Select.Checked = shown.Count > 0 && shownTicked == shown.Count;
+            this.Btn_Select.CheckedChanged += new EventHandler(this.Btn_Select_CheckedChanged);
+        }
+
+        private void Txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            // Finish any open edit first, so the view is not rebuilt around a half-edited row.
+            this.dgvlist.EndEdit();
+            base.BindingContext[this.Mytable].EndCurrentEdit();
+            string word = EscapeLike(this.Txt_Filter.Text.Trim());
+            string filter = "";
+            if (word != "")
+            {
+                filter = "syscodeno like '%" + word + "%' or syscodename like '%" + word + "%'";
+            }
+            this.Mytable.DefaultView.RowFilter = filter;
+            this.RefreshSelectState();
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: "100%" becomes "100[%]", and single
+        /// quotes are doubled.
+        /// </summary>
+        private static string EscapeLike(string arg_text)
+        {
+            string str = "";
+            foreach (char c in arg_text)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                {
+                    str = str + "[" + c + "]";
+                }
+                else
+                {
+                    str = str + (c == '\'' ? "''" : c.ToString());
+                }
+            }
+            return str;
+        }
+
+        private void dgvlist_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a click on a checkbox at once instead of when the cell is left.
+            if (this.dgvlist.IsCurrentCellDirty && this.dgvlist.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                this.dgvlist.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                this.RefreshSelectState();
             }
         }
 
@@ -259,6 +363,7 @@
                     rows[0]["selec"] = 1;
                 }
             }
+            this.RefreshSelectState();
         }
 
         private void Btn_Ok_Click(object sender, EventArgs e)
